AWSCameraSystem can change a camera's view but cannot put it back. Anyone who borrows a camera for a moment, say for a cutscene or a close-up, has to remember its render setting, pivot, behaviour and target themselves. The target is easily lost, because it sits on a behaviour instance that all cameras share. We want to save a camera's current view and later return to it, including the target it was given through the system. Saves should nest, and restoring with nothing saved should do nothing and say so. Existing apply and change calls must act as they do now.

The system works in one direction only. It sets a render mode, hands over a pivot and pushes a behaviour, and then forgets all three. ChangePivot passes its two arguments to the camera and returns, and ChangeBehaviour does the same with the behaviour. Whoever wants to go back has to have kept every piece from the moment the view was first set, and that is often a different part of the program from the one doing the temporary change.

The target is the awkward piece. ApplyUsing by kind fetches the registered instance and writes cameraBehaviourTarget onto it, and the comment there already says that the value stays until something overwrites it. So even a caller who kept a reference to the behaviour does not hold the old view: a temporary use of the same kind with another target changes the very object they kept.

A concrete case shows it. Camera A is applied with pivot P1, kind K, target Player and setting S1. For a close-up it is applied with pivot P2, kind K, target Boss and setting S2. Under the present lines, going back by calling ApplyUsing with P1, the kept behaviour instance and S1 gives the right pivot and setting, but the instance still has Boss as its target. The camera returns to its place and watches the wrong object.

With the new lines the caller runs SaveView on A before the close-up and RestoreView after it. The save holds S1, P1 with its pivot type, the instance for K, and Player. The restore sets S1, hands over P1, writes Player back onto the instance and pushes it, and the call returns true. A second RestoreView finds nothing saved, leaves the camera alone and returns false.

To do that, the system has to know what each camera was last given. I keep a small record per camera and fill it in the public ChangePivot and in the ChangeBehaviour that takes behaviour data. ApplyUsing and the lookup by ID then go through those two methods instead of talking to the camera directly, so there is one place that remembers a pivot and one that remembers a behaviour. The camera still receives the same calls with the same arguments in the same order, and the recording happens after the camera call, so a call that throws records nothing.

The render setting needs no such bookkeeping, because the camera exposes Setting itself. I read it at the moment of saving, which also covers a setting that was chosen when the camera was created or changed by someone else. One thing still has to be checked: the render mode change takes a completion callback, so it may not be instantaneous, and a save made in the middle of a switch stores whatever Setting reports then.

For the target I considered reading it off the behaviour when the view is saved. That gives the wrong answer as soon as a second camera has used the same kind: if B is applied with K and target Door after A got Player, the instance says Door when A is saved. So I note every target the system writes, and copy the current one into the camera's record at the time the behaviour is pushed. A's record then still says Player.

Another way out would be to give every camera its own copy of the behaviour, which would end the sharing altogether. I stay away from it because I would have to know how each behaviour type can be copied, and because other code may rely on the camera holding the registered instance. The sharing therefore remains, with one consequence worth stating: restoring A writes Player onto K's instance, and if B is still using that instance, B's target changes too. That is the same effect any apply by kind has today.

There is a limit to what can be known about targets. If a behaviour was pushed by ID and this system never wrote a target onto it, there is nothing to remember, and a restore pushes the behaviour with whatever target it carries by then. The HasTarget flag exists to separate that from a target that was deliberately given as null, which is written back as null. HasPivot plays the same part for a camera that never received a pivot through the system: its setting is restored and its pivot is left as it stands.

Saves are a stack and not a single slot. A close-up inside a cutscene is an obvious use, and with one slot the inner save would destroy the outer one without a sign. With the stack, each restore undoes the latest save. The record's current view is a struct held in a field, so taking it into a local for the save makes a copy, and later changes to the camera do not reach into views that are already on the stack.

Lifetime matters here, since the installers bind the system AsSingle and it probably outlives many cameras. An ordinary dictionary keyed by camera would keep every camera it has ever seen. ConditionalWeakTable holds its keys weakly and compares them by reference, so a record goes when its camera goes, along with any saves nobody restored. I create the record with an explicit delegate so that nothing depends on finding its constructor by reflection.

The restore follows the order ApplyUsing uses: render mode, then pivot, then behaviour, with the target written just before the behaviour is pushed so the camera never receives it with the temporary target. It goes through the class's own ChangeRenderMode, which probably leaves a camera alone when it is already on the wanted setting. Because the pivot and behaviour go back through the recording methods, the record matches the restored view afterwards, and a fresh save straight after a restore is correct.

The two new methods are public on AWSCameraSystem, but code that asks for IAWSCameraSystem cannot call them until that interface offers them as well. That is a small follow-up in another file, and nothing breaks in the meantime: the bindings and the constructor stay as they are, and no existing signature changes.

Tests should pin the Player and Boss case with one shared kind, the same case with a second camera applied to that kind before the save, and two nested saves restored in reverse order. They should also cover a restore with nothing saved, which must return false and make no call on the camera, and a target given as null coming back as null. A last check should confirm that ApplyUsing still calls the camera in the order render mode, pivot, behaviour.

@@ -4,6 +4,8 @@
  * constructor. The apply and change methods then either look a behaviour up or take one directly,
  * and push it to the camera. Camera creation is passed to an injected factory, and each
  * render-mode change asks the camera to re-enable its instanced cameras once the switch completes.
+ * What each camera was last given is remembered, so that its view can be saved before a temporary
+ * change and restored afterwards.
  */
 using TellaDor.Exceptions;
 using TellaDor.Services.AWSCamera;
@@ -25,6 +27,32 @@
         readonly System.Collections.Generic.Dictionary<CAMERA_BEHAVIOUR, AbstractCameraBehaviourData> registeredBehaviours;
         readonly System.Collections.Generic.Dictionary<string, AbstractCameraBehaviourData> registeredBehavioursByID;
 
+        /// <summary>
+        /// What this system last gave a camera. Setting is only filled in on a saved view.
+        /// </summary>
+        struct CameraView
+        {
+            public LogicCameraSetting Setting;
+            public Pivot Pivot;
+            public PIVOT_TYPE PivotType;
+            public bool HasPivot;
+            public ICameraBehaviourData Behaviour;
+            public GameObject Target;
+            public bool HasTarget;
+        }
+
+        class CameraRecord
+        {
+            public CameraView Current;
+            public readonly System.Collections.Generic.Stack<CameraView> Saved = new System.Collections.Generic.Stack<CameraView>();
+        }
+
+        // The target this system last wrote onto each registered behaviour.
+        readonly System.Collections.Generic.Dictionary<AbstractCameraBehaviourData, GameObject> assignedTargets = new System.Collections.Generic.Dictionary<AbstractCameraBehaviourData, GameObject>();
+
+        // Holds its keys weakly, so remembering a camera does not keep it alive.
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<ILogicCamera, CameraRecord> cameraRecords = new System.Runtime.CompilerServices.ConditionalWeakTable<ILogicCamera, CameraRecord>();
+
         public AWSCameraSystem(IFactory<LogicCameraSetting, CamParams, ILogicCamera> logicCameraFactory, AbstractCameraBehaviourData[] data)
         {
             _logicCameraFactory = logicCameraFactory;
@@ -49,7 +77,7 @@
             // target is written onto the shared registered instance, so it stays set for every
             // later use of that behaviour until it is overwritten.
             var behaviour = registeredBehaviours[cameraBehaviour];
-            behaviour.Target = cameraBehaviourTarget;
+            AssignTarget(behaviour, cameraBehaviourTarget);
 
             ApplyUsing(camera, pivot, behaviour, setting);
         }
@@ -59,8 +87,8 @@
             // Render mode is set first, then the pivot, then the behaviour. The pivot type comes
             // from the behaviour data.
             camera.ChangeRenderMode(setting, EnableWhenCompleted);
-            camera.ChangePivot(pivot, behaviour.PivotType);
-            camera.ChangeBehaviour(behaviour);
+            ChangePivot(camera, pivot, behaviour.PivotType);
+            ChangeBehaviour(camera, behaviour);
         }
 
         public void ApplyUsing(GameObject camera, Pivot pivot, ICameraBehaviourData behaviour, LogicCameraSetting setting)
@@ -79,6 +107,11 @@
         public void ChangePivot(ILogicCamera camera, Pivot pivot, PIVOT_TYPE type)
         {
             camera.ChangePivot(pivot, type);
+
+            var record = RecordOf(camera);
+            record.Current.Pivot = pivot;
+            record.Current.PivotType = type;
+            record.Current.HasPivot = true;
         }
 
         public void ChangeRenderMode(ILogicCamera camera, LogicCameraSetting setting)
@@ -96,6 +129,59 @@
             logicCamera.EnableInstancedCameras(true);
         }
 
+        /// <summary>
+        /// Saves the camera's render setting and the pivot, behaviour and target this system last gave
+        /// it. Saves nest: each RestoreView undoes the latest one.
+        /// </summary>
+        public void SaveView(ILogicCamera camera)
+        {
+            var record = RecordOf(camera);
+            var view = record.Current;
+            view.Setting = camera.Setting;
+            record.Saved.Push(view);
+        }
+
+        /// <summary>
+        /// Returns the camera to its latest saved view and drops that save. Returns false, and leaves
+        /// the camera alone, when nothing is saved.
+        /// </summary>
+        public bool RestoreView(ILogicCamera camera)
+        {
+            var record = RecordOf(camera);
+            if (record.Saved.Count == 0)
+            {
+                return false;
+            }
+
+            // Same order as ApplyUsing. The target goes back before the behaviour is pushed.
+            var view = record.Saved.Pop();
+            ChangeRenderMode(camera, view.Setting);
+            if (view.HasPivot)
+            {
+                ChangePivot(camera, view.Pivot, view.PivotType);
+            }
+            if (view.HasTarget)
+            {
+                AssignTarget((AbstractCameraBehaviourData)view.Behaviour, view.Target);
+            }
+            if (view.Behaviour != null)
+            {
+                ChangeBehaviour(camera, view.Behaviour);
+            }
+            return true;
+        }
+
+        void AssignTarget(AbstractCameraBehaviourData behaviour, GameObject target)
+        {
+            behaviour.Target = target;
+            assignedTargets[behaviour] = target;
+        }
+
+        CameraRecord RecordOf(ILogicCamera camera)
+        {
+            return cameraRecords.GetValue(camera, key => new CameraRecord());
+        }
+
         public ILogicCamera CreateCamera(LogicCameraSetting setting, CamParams camParams)
         {
             return _logicCameraFactory.Create(setting, camParams);
@@ -110,6 +196,13 @@
         public void ChangeBehaviour(ILogicCamera camera, ICameraBehaviourData behaviour)
         {
             camera.ChangeBehaviour(behaviour);
+
+            // The target is copied now, since another camera may overwrite it on the shared instance.
+            var record = RecordOf(camera);
+            record.Current.Behaviour = behaviour;
+            record.Current.Target = null;
+            record.Current.HasTarget = behaviour is AbstractCameraBehaviourData registered
+                && assignedTargets.TryGetValue(registered, out record.Current.Target);
         }
 
         public void ChangeBehaviour(ILogicCamera camera, string id)
@@ -117,7 +210,7 @@
             // An unknown ID only logs a message and leaves the camera's behaviour as it was.
             if (registeredBehavioursByID.TryGetValue(id, out AbstractCameraBehaviourData behaviour))
             {
-                camera.ChangeBehaviour(behaviour);
+                ChangeBehaviour(camera, behaviour);
             }
             else
             {
